The z-sorted object pass takes a type mask, but the mask has no effect: every queued entry is drawn whatever the caller passes. There is therefore no way to draw the scene without cursors, placement previews and gauges, or to draw those on their own.

Make the mask work, so a caller can choose any combination of ground, placed objects, figures, cursors and selection marks, placement previews, and info markers. Passing -1 must draw exactly what it draws today. A road preview must show the same chip whichever other groups are left out.

DrawZSortObjects takes a third argument, typeBits, and the loop never looks at it. Right after `int type = objInfo[0]` it sets the depth and goes on to draw. The two-argument overload passes -1 for it, which reads as "all bits set", so the intent is clear: the argument is meant to be a mask over the kinds of entry, and the part that applies the mask does not exist.

The consequence is that a caller who passes a narrower value gets the full picture anyway, with no sign that the request went unheard. A clean view of the area needs the cursor, the ghost of a chip about to be placed and the HP numbers to be absent, and the only route to that today is to avoid queuing them in the first place. That is the wrong layer for the decision, since the same pool may serve more than one draw.

The first question is what a bit means. The obvious reading is one bit per kind, `1 << type`. I don't take it, because it ties the mask to the numeric values of the GAMEOBJ constants. A shift on an int only uses the low five bits of the count, so two kinds whose values differ by 32 would share a bit without any warning. A caller would also have to list five or more cursor kinds just to hide the cursor, and would miss the next one somebody adds.

Groups fit better. I define six: ZSORT_BIT_LAND is 1, ZSORT_BIT_OBJECT is 2, ZSORT_BIT_ACTOR is 4, ZSORT_BIT_CURSOR is 8, ZSORT_BIT_PREVIEW is 16 and ZSORT_BIT_INFO is 32. ZSORT_BIT_ALL is -1, the value the two-argument overload already hands over. GetZSortBit maps a kind to its group, and the loop skips an entry when that group and typeBits have no bit in common.

Take a pool holding a GAMEOBJ_HUMAN entry, a GAMEOBJ_CURSOR entry and a GAMEOBJ_HP_GAUGE entry, drawn with typeBits 7, which is land, objects and actors. Under the present lines all three reach the drawing code. Under the new lines the human gives 4 & 7 = 4 and is drawn, the cursor gives 8 & 7 = 0 and is skipped, and the gauge gives 32 & 7 = 0 and is skipped. With -1 the three results are 4, 8 and 32, all non-zero, so all three are drawn as they are now.

The shared local `chip` is the trap. GAMEOBJ_ROAD_SET_IMG assigns no chip of its own; it draws with whatever an earlier entry in the same call left behind, and its loop condition has a `chip != null` guard. If the filter simply moved on to the next entry, leaving out an earlier chip entry would change what the road preview shows, or make it disappear.

Say the pool holds a GAMEOBJ_CHIP entry with index 12 followed by a GAMEOBJ_ROAD_SET_IMG entry, and the caller asks for previews only, typeBits 16. Today both are drawn, the second one with chip 12. With a plain skip, `chip` would still be null at the second entry and nothing would appear. So a skipped entry still records its chip: index 12 is looked up in allChips_, nothing is drawn for it, and the road preview then draws with that same chip.

The same recording is done for GAMEOBJ_CHIP_SET_IMG, which takes nowSetChip_. That kind is in the preview group together with the road preview, so a mask that shows one shows the other and the carry-over does not matter for that pair today. I record it regardless, because the rule "a skipped entry leaves the same chip behind as a drawn one" is easier to keep true than a rule that depends on how the groups happen to be cut. The comments at both preview cases say so, since whoever changes an assignment there has to change the skip branch as well.

The cursor case has a side effect of its own: with a bomb in the area and time not stopped, drawing the cursor sets cantSelectCursor_ to true. I leave that where it is. A call without the cursor group never reaches that line and so leaves the flag alone, which seems right for a pass that is only meant to produce a picture. The comment there now states it, because a caller who splits the frame into several passes needs to know which of them touches the flag.

Keeping all the cursor kinds in one group also matters for that flag. The side and front parts and the land cursor probably pick their blocked look from the same field, so a mask that could separate them might show halves that disagree. One bit for the lot means they are drawn together or not at all. GAMEOBJ_SELECT_PLANT goes in this group on the strength of its name; it is the one assignment I would want somebody who knows the screens to confirm.

For a kind GetZSortBit does not list, I return ZSORT_BIT_ALL and not 0. With 0, a new kind added to the drawing switch but forgotten in the mapping would vanish even from the ordinary -1 pass, which is a nasty thing to track down. With all bits set it shows up in every pass with a non-zero mask. The cost is that two complementary passes would draw it twice, and that is a visible and harmless hint that the mapping needs a line.

The check comes before `mgr.SetDepth`, so a skipped entry does not touch the mesh manager either. The entry that follows sets its own depth before it draws, so nothing is lost by this. A mask of 0 skips every entry and still runs the reset of render mode and depth after the loop. Order within one call is unchanged; a caller who makes two calls gets the second group issued after the first, and each entry still carries its own depth.

As for compatibility, the overload that passes -1 gets the full set, as every group intersects it. Any other direct caller that passes something else would start to see fewer objects, which is the purpose of the argument, but the direct three-argument calls still have to be checked for a careless 0. The numeric bit values are not stored anywhere by this code, so they can still be rearranged later.

A test should pin down four things. Each GAMEOBJ kind handled by the switch should map to exactly one of the six single bits, which catches a forgotten kind. A mask of -1 should draw every entry. A mask of 16 over a chip entry followed by a road preview should draw the preview with that chip's image. And a mask without the cursor bit should leave cantSelectCursor_ false while bombInArea is true and time is running, whereas the full mask sets it whenever the cursor is showing.

@@ -3,7 +3,8 @@
  * renderer. DrawZSortObjects walks gameObjectPool_ from index 0 up to gameObjectPoolIndex_. Each
  * entry is an int array: slot 0 picks the kind, slot 2 is the depth given to the mesh manager, and
  * slots 5 and 6 are the screen position. The method either calls the entity's own Draw or draws
- * from a sprite sheet, and reads much of the selection state from static GameForm fields. Each
+ * from a sprite sheet, and reads much of the selection state from static GameForm fields. Its
+ * typeBits argument picks which groups of kinds are drawn; GetZSortBit gives the group. Each
  * AddEffect method appends a float array to effect_, with an EFFECTTYPE constant first and the
  * position next; the remaining slots mean different things for each type. AddEffectLevelUp edits
  * entries already queued, and the serialize pair writes and reads the flying-object entries as
@@ -28,7 +29,30 @@
 	//!
 	public partial class AppData 
 	{
+		// Groups of pool kinds that the typeBits argument of DrawZSortObjects can pick. They can be
+		// combined with |, and GetZSortBit maps each GAMEOBJ kind to its group.
+
+		//! Ground: blocks, their front tiles and roads
+		public const int ZSORT_BIT_LAND = 1 << 0;
+		//! Things standing on the ground: chips, tools and items
+		public const int ZSORT_BIT_OBJECT = 1 << 1;
+		//! Moving figures: humans with their shadows, and animals
+		public const int ZSORT_BIT_ACTOR = 1 << 2;
+		//! Cursors and selection marks
+		public const int ZSORT_BIT_CURSOR = 1 << 3;
+		//! Images of what is about to be placed
+		public const int ZSORT_BIT_PREVIEW = 1 << 4;
+		//! Markers, gauges, numbers and the area info frame
+		public const int ZSORT_BIT_INFO = 1 << 5;
+		//! Every group
+		public const int ZSORT_BIT_ALL = -1;
+
 		/// <summary>
+		/// Draws the queued entries whose group is included in typeBits, a combination of the
+		/// ZSORT_BIT constants. ZSORT_BIT_ALL draws everything and 0 draws nothing. For example,
+		/// ZSORT_BIT_LAND | ZSORT_BIT_OBJECT | ZSORT_BIT_ACTOR gives the plain scene without
+		/// cursors, placement previews and gauges.
+		///
 		/// Entries are drawn in the order they sit in the pool, and the method does no sorting of
 		/// its own, so the pool must already be ordered when this is called. The local chip
 		/// variable keeps its value from one entry to the next, and GAMEOBJ_ROAD_SET_IMG depends on
@@ -60,6 +84,23 @@
 				bool	fadeIn = objInfo[7] == 1 ? true : false; 
 				
 				int type = objInfo[0];
+				
+				if ((GetZSortBit(type) & typeBits) == 0)
+				{
+					// The entry is left out of this pass, but it still has to leave its chip
+					// behind. Otherwise a later GAMEOBJ_ROAD_SET_IMG entry would draw a different
+					// chip, or none, depending on the mask.
+					if (type == GAMEOBJ_CHIP)
+					{
+						chip = GameForm.allChips_.ElementAt(objInfo[1]);
+					}
+					else if (type == GAMEOBJ_CHIP_SET_IMG)
+					{
+						chip = GameForm.nowSetChip_;
+					}
+					continue;
+				}
+				
 				// The depth is set before each case draws, so every mesh the entry emits picks up
 				// that entry's depth.
 				mgr.SetDepth(objInfo[2], false);
@@ -172,7 +213,8 @@
 						// Drawing has a side effect here: while time runs and a bomb is in the
 						// area, cantSelectCursor_ is set to true. It is not cleared in this
 						// method, so cursor entries drawn later in the same pass also use the
-						// blocked frames.
+						// blocked frames. A call whose typeBits leave out ZSORT_BIT_CURSOR
+						// never gets here, so it does not touch the flag.
 						if( GameForm.timeControl_ != GameForm.TIME_CONTROL_STOP)
 						{
 							if( GameForm.bombInArea )
@@ -335,7 +377,9 @@
 					break;
 				case GAMEOBJ_CHIP_SET_IMG:
 					// The chip that is being placed is stored in the shared local chip, where a
-					// later GAMEOBJ_ROAD_SET_IMG entry in the same pass will pick it up.
+					// later GAMEOBJ_ROAD_SET_IMG entry in the same pass will pick it up. The
+					// typeBits check at the top of the loop makes the same assignment when this
+					// entry is skipped, so the two have to stay in step.
 					chip = GameForm.nowSetChip_;
 					// This evaluates to 0, so the render mode becomes (1, 255, 0).
 					int	wallBottomBackAlpha = 90 - 90;
@@ -357,7 +401,8 @@
 					setChipInfo = BitUtil.Split(objInfo[8]);
 					// No chip is assigned in this case. It reuses whatever chip an earlier entry
 					// in this call assigned, and the null guard makes it draw nothing if no such
-					// entry came first.
+					// entry came first. An earlier entry that typeBits left out still counts, so
+					// the road preview shows the same chip under every mask that includes it.
 					for (int y = 0; chip != null && y < setChipInfo[1]; y++)
 					{
 						chip.Draw(g, objInfo[ 5 ], objInfo[ 6 ], setChipInfo[ 0 ]+ y);
@@ -578,6 +623,60 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the ZSORT_BIT group of a GAMEOBJ kind. A kind that is not listed here returns
+		/// ZSORT_BIT_ALL, so it is drawn under any mask but 0 and does not silently disappear. A
+		/// kind added to DrawZSortObjects should be added here too.
+		/// </summary>
+		public static int GetZSortBit(int type)
+		{
+			switch (type)
+			{
+			case GAMEOBJ_BLOCK:
+			case GAMEOBJ_BLOCK_TILE_FRONT:
+			case GAMEOBJ_CHIP_ROAD:
+			case GAMEOBJ_ROAD_OUT_AREA:
+				return ZSORT_BIT_LAND;
+				
+			case GAMEOBJ_CHIP:
+			case GAMEOBJ_TOOL:
+			case GAMEOBJ_ITEM:
+				return ZSORT_BIT_OBJECT;
+				
+			case GAMEOBJ_HUMAN:
+			case GAMEOBJ_HUMAN_SHADOW:
+			case GAMEOBJ_CHARACTER:
+				return ZSORT_BIT_ACTOR;
+				
+			// The cursor parts share cantSelectCursor_, so they are kept in one group and are
+			// always drawn or skipped together.
+			case GAMEOBJ_CURSOR:
+			case GAMEOBJ_CURSOR_SIDE:
+			case GAMEOBJ_CURSOR_FRONT:
+			case GAMEOBJ_CURSOR_LAND:
+			case GAMEOBJ_SET_CURSOR:
+			case GAMEOBJ_SET_CURSOR_ROAD:
+			case GAMEOBJ_SELECT_PLANT:
+				return ZSORT_BIT_CURSOR;
+				
+			case GAMEOBJ_CHIP_SET_IMG:
+			case GAMEOBJ_ROAD_SET_IMG:
+			case GAMEOBJ_BLOCK_SET_IMG:
+				return ZSORT_BIT_PREVIEW;
+				
+			case GAMEOBJ_ADD_SE_ATACK:
+			case GAMEOBJ_ADD_SE_DEFENSE:
+			case GAMEOBJ_EFFECT_ERECT_FLAG:
+			case GAMEOBJ_POINT_HP:
+			case GAMEOBJ_CHIP_INFO:
+			case GAMEOBJ_HP_GAUGE:
+				return ZSORT_BIT_INFO;
+				
+			default:
+				return ZSORT_BIT_ALL;
+			}
+		}
+		
 		//! 絶対値を取る
 		public double Abs(double n)
 		{
